The record tests mostly check one direction: a save and what it does to the records around it. Most of the undo and reverse paths are never checked. Nobody checks that deleting a moved feed lot takes stock from the right material, or that a volume change can be reversed. Nobody checks that deleting a partial harvest, the first transfer, or a collection puts the batch, source or shipment back. The closed-batch test promises that only a manager may edit, yet it never shows a manager doing so. These paths should be pinned so an undo that leaves stale counts or stock is caught.

The file runs each record rule on a fresh Ortam and checks the effect of a save on the records it touches. Where it already checks an undo, the undo is the strongest part of the test. The transfer test deletes the second transfer and checks that the batch it opened is gone. The harvest test deletes the full harvest and checks that the batch is active again with 1,000 fish. Most of the other rules that change other records get no such check. Their reverse path is as easy to get wrong as the forward one, and probably more so: a delete has to find the records the save touched and reverse each of them, and it usually has less context than the save had.

I am not adding one new test. I want every test whose save changes neighbouring records to also walk it back and compare. The assertions join the existing tests, because each of them has already built the exact state the undo needs. A separate test would have to repeat Kur and the setup saves only to reach the same point. I also add a sentence to the header comment. It says that tests which change other records also undo the save and check that those records return to where they were. A reader then sees why the tails of these tests go back over ground.

The unit test says that raising su_derinligi_m to 2.5 doubles the volume to 400 m³. It then checks only the batch's yogunluk_kg_m3 at two decimals. It never reads the unit back after the change, so the unit's own hacim_m3 and yogunluk at one decimal are untested on an edit. The 400 figure also tells me that Kur's unit is not 2 m deep. A 200 m³ unit that doubles at 2.5 m must start at 1.25 m. So I must not restore the depth by a typed number. Before the unit is re-read, u still holds the original record, so I take su_derinligi_m from it and save that value back. The checks then go both ways. After the edit, the unit shows 400 and bkt / 400 at one decimal. After the restore, it shows 200, the unit density bkt / 200 at one decimal, and the batch density bkt / 200 at two decimals.

The lot test moves a 500 kg lot from k.Yem to yem2 and sees 0 and 500. The next risk is a delete that recomputes the material the lot came from rather than the one it now belongs to. To make that visible, I first add a second lot of 300 on yem2, which gives 800. I then delete the moved lot. The right result is 300 on yem2 and still 0 on k.Yem. A delete keyed to the old material would leave yem2 at 800. Deleting the second lot then brings yem2 to 0.

The closed-batch test is named so that only a manager may change a closed batch, but it only shows the uretim user being refused. I sharpen the refusal first: after Ortam.Red the batch's notlar must not read "değişiklik", so a save that both throws and writes would be caught. Then, still before the existing logout check, a yonetici user opens a session. The role name comes from the test's own name, and whether it matches the program's role key still has to be checked. That user makes the same edit. The batch must keep durum "kapandi" and now hold the note. The session then closes, and the existing Akd.Yetkili false check still runs as the last step.

In the transfer test, t1 is the first transfer, into U-2. Its id goes straight into o.Bul and is not kept. I split that line so the id survives in t1Id, and everything that reads t1 still gets the same record. At the end, after the refused transfer to another facility, the source holds 500. At that point t2 has been deleted and t1 still stands. Deleting t1 must remove the batch it opened, which I read from its hedef_parti_id before the delete, and give the 500 back. The source is then active with all 1,000 fish, and its unit is full. The refused transfer just before is run through Ortam.Red and should have left nothing behind. If it did, the 1,000 would be off, which is also worth catching.

The harvest test refuses two partial harvests for the short fast and then saves the full one with a reason. A partial harvest that is actually saved, and its delete, are never exercised. I place one before the full harvest, so the full harvest still finds all 1,000 fish. With aclik_gerekcesi "Numune", a partial harvest of 100 saves. The batch becomes ("aktif", 900L): still active, unlike after the full harvest. Deleting the partial harvest brings mevcut_adet back to 1000. The existing full-harvest lines then run unchanged. If the partial delete failed to restore the count, the full harvest of 1,000 would probably be refused, so the failure would show up twice.

The collection test stops at "kismi". I read the shipment's odeme_durum before any collection and keep it in onceki. I do not type a name for the unpaid state, because no such name appears in these lines and guessing one would test my guess, not the program. I assert only that onceki is not "kismi". The first collection now keeps its id. A second one of 500 brings the total to 1,500, still well short of a 20 kg × 150 sale, so the state stays "kismi". Deleting both must leave finans_hareket empty and odeme_durum back at onceki. The two refused saves earlier in the test run through Ortam.Red, so the count of 0 also confirms they wrote nothing.

The analysis test ends with a transfer of 300 fish to U-2 and a trace from the child batch. I add the delete of that transfer. The child batch must no longer exist, checked with the same COUNT query the transfer test uses. The source's analysis, computed again, must give N1 999 and YemKg 15 as it did before the transfer. This checks that the reverse path leaves the analysis inputs as they were: the one death, the ten 1.5 kg feedings and the count.

Take the unit edit as one worked case. Today the test ends with the batch density at Akd.R(bkt / 400, 2), and nothing else is read. With the new lines the unit first reads 400 m³ and Akd.R(bkt / 400, 1). After the restore to the kept depth it reads 200 m³, Akd.R(bkt / 200, 1) on the unit and Akd.R(bkt / 200, 2) on the batch. Suppose the edit path did not refresh the unit's stored density. The old lines would pass and the new ones would fail at the first unit read.

For the harvest, the present lines go from 1,000 fish straight to a full harvest and back to 1,000. With the new lines the count goes 1,000, then 900 after the partial save, then 1,000 after its delete. Then comes the full harvest, the "hasat_edildi" check and the reopening at 1,000, as before.

I considered a few more checks and left them out. Editing a permit's end date could be checked to recompute its state, but that is an edit, not an undo, and clearing a date by saving null may mean "not given" rather than "clear". Deleting the farming licence would need to know what the facility falls back to, which these lines do not say. The hal settlement has no reverse at all. None of these fits the one purpose without guessing at behaviour.

No existing check is dropped or loosened. The renamed t1 still yields the same record for every later read. The closed-batch test still ends with the logout and Akd.Yetkili false. Every call I add, including o.K, o.Bul, o.App.Sil, o.App.Db.DegerTam, Ortam.Red, Akd.PartiAnaliz, Akd.R and the login calls, is already used in the file in the same form.

@@ -4,7 +4,9 @@
  * items through kalemler and an id for edits; they are read back with o.Bul. Rejected saves are
  * run through Ortam.Red, and the tests match a fragment of the message it returns. o.Kur sets up a
  * facility, a unit, a stocked batch and a feed, and the ids it returns tie the later records
- * together. Expected numbers are worked out by hand from the inputs.
+ * together. Expected numbers are worked out by hand from the inputs. Where a save changes other
+ * records, the test also deletes it or edits it back and checks that those records return to
+ * where they were, since an undo has to reverse each side effect the save made.
  */
 using CY.Veri;
 
@@ -72,6 +74,18 @@
         // decimals, must follow without the batch being saved.
         o.K("unite", new Kayit { ["su_derinligi_m"] = 2.5 }, k.Unite);
         Assert.Equal(Akd.R(bkt / 400, 2), F(o.Bul("balik_parti", k.Parti)["yogunluk_kg_m3"]));
+        // u still holds the unit as it was before the edit, so its depth is the one to restore.
+        var derinlik = u["su_derinligi_m"];
+        u = o.Bul("unite", k.Unite);
+        Assert.Equal(400, F(u["hacim_m3"]));
+        Assert.Equal(Akd.R(bkt / 400, 1), F(u["yogunluk"]));
+        // Back at the first depth the volume returns to 200 m³ and both densities to their first
+        // values.
+        o.K("unite", new Kayit { ["su_derinligi_m"] = derinlik }, k.Unite);
+        u = o.Bul("unite", k.Unite);
+        Assert.Equal(200, F(u["hacim_m3"]));
+        Assert.Equal(Akd.R(bkt / 200, 1), F(u["yogunluk"]));
+        Assert.Equal(Akd.R(bkt / 200, 2), F(o.Bul("balik_parti", k.Parti)["yogunluk_kg_m3"]));
     }
 
     [Fact]
@@ -88,6 +102,16 @@
         o.K("malzeme_lot", new Kayit { ["malzeme_id"] = yem2 }, lot);
         Assert.Equal(0, F(o.Bul("malzeme", k.Yem)["mevcut_stok"]));
         Assert.Equal(500, F(o.Bul("malzeme", yem2)["mevcut_stok"]));
+        // A second lot of 300 on the new material adds to the moved one: 800.
+        var lot2 = o.K("malzeme_lot", new Kayit { ["malzeme_id"] = yem2, ["lot_no"] = "L2", ["miktar"] = 300, ["birim_fiyat"] = 42 });
+        Assert.Equal(800, F(o.Bul("malzeme", yem2)["mevcut_stok"]));
+        // Deleting the moved lot takes its 500 off the material it now belongs to, not the one it
+        // came from, which stays at 0.
+        o.App.Sil("malzeme_lot", lot);
+        Assert.Equal(300, F(o.Bul("malzeme", yem2)["mevcut_stok"]));
+        Assert.Equal(0, F(o.Bul("malzeme", k.Yem)["mevcut_stok"]));
+        o.App.Sil("malzeme_lot", lot2);
+        Assert.Equal(0, F(o.Bul("malzeme", yem2)["mevcut_stok"]));
     }
 
     [Fact]
@@ -116,6 +140,14 @@
         // A user with the uretim role is refused when editing a closed batch.
         o.App.Kimlik.OturumAc(o.App.KullaniciOlustur("Üretim", "uretim@test.local", "x", "uretim"));
         Assert.Contains("Kapanmış parti", Ortam.Red(() => o.K("balik_parti", new Kayit { ["notlar"] = "değişiklik" }, k2.Parti)));
+        // The refused save leaves the batch's notes as they were.
+        Assert.NotEqual("değişiklik", o.Bul("balik_parti", k2.Parti).Metin("notlar"));
+        o.App.Kimlik.OturumKapat();
+        // A user with the yonetici role may make the same edit, and the batch stays closed.
+        o.App.Kimlik.OturumAc(o.App.KullaniciOlustur("Yönetici", "yonetici@test.local", "x", "yonetici"));
+        o.K("balik_parti", new Kayit { ["notlar"] = "değişiklik" }, k2.Parti);
+        var kapali = o.Bul("balik_parti", k2.Parti);
+        Assert.Equal(("kapandi", "değişiklik"), (kapali.Metin("durum"), kapali.Metin("notlar")));
         o.App.Kimlik.OturumKapat();
         // After logout Akd.Yetkili reports false.
         Assert.False(Akd.Yetkili(o.App));
@@ -137,7 +169,8 @@
         });
 
         // A transfer into an empty unit opens a new batch there; hedef_islem records that choice.
-        var t1 = o.Bul("transfer", Transfer(Unite("U-2", k.Tesis), 500));
+        var t1Id = Transfer(Unite("U-2", k.Tesis), 500);
+        var t1 = o.Bul("transfer", t1Id);
         Assert.Equal("yeni_parti", t1.Metin("hedef_islem"));
         var yeni = o.Bul("balik_parti", t1.Tam("hedef_parti_id"));
         Assert.Equal(k.Parti, yeni.Tam("ust_parti_id"));
@@ -169,6 +202,14 @@
         // A unit at another facility needs a transport document number, and Transfer passes none
         // by default.
         Assert.Contains("nakil belge", Ortam.Red(() => Transfer(Unite("U-9", baska), 100)));
+
+        // Deleting the first transfer too removes the batch it opened and gives back its 500, so
+        // the source is active with all 1,000 fish and its unit full.
+        var yeni1 = t1.Tam("hedef_parti_id");
+        o.App.Sil("transfer", t1Id);
+        Assert.Equal(0, o.App.Db.DegerTam("SELECT COUNT(*) FROM `balik_parti` WHERE `id` = ?", yeni1));
+        var butun = o.Bul("balik_parti", k.Parti);
+        Assert.Equal(("aktif", 1000L, "dolu"), (butun.Metin("durum"), butun.Tam("mevcut_adet"), o.Bul("unite", k.Unite).Metin("durum")));
     }
 
     [Fact]
@@ -192,6 +233,13 @@
         // fresh record each call, so Birlestir changing it in place does not carry into the next
         // save.
         Assert.Contains("Aç bırakma süresi", Ortam.Red(() => o.K("hasat", Hasat("kismi").Birlestir(listedeki), kalemler: Kalem(100))));
+        // With a reason, a partial harvest of 100 is saved: the batch keeps 900 and stays active,
+        // and deleting the harvest gives the 100 back before the full harvest below.
+        var kismi = o.K("hasat", Hasat("kismi").Birlestir(new Kayit { ["aclik_gerekcesi"] = "Numune" }), kalemler: Kalem(100));
+        var kalan = o.Bul("balik_parti", k.Parti);
+        Assert.Equal(("aktif", 900L), (kalan.Metin("durum"), kalan.Tam("mevcut_adet")));
+        o.App.Sil("hasat", kismi);
+        Assert.Equal(1000, o.Bul("balik_parti", k.Parti).Tam("mevcut_adet"));
         // With a reason given for the short fast, the full harvest of all 1,000 fish is saved, and
         // its fasting hours are still kept: 17:00 to 08:00 = 15.
         var h = o.K("hasat", Hasat("tam").Birlestir(new Kayit { ["aclik_gerekcesi"] = "Sipariş" }), kalemler: Kalem(1000));
@@ -270,9 +318,19 @@
         Assert.Contains("cari seçilmelidir", Ortam.Red(() => o.K("finans_hareket", new Kayit { ["hareket_turu"] = "odeme", ["tutar"] = 10 })));
         // With no account given, the collection takes the shipment's account, and 1,000 against
         // the 20 kg × 150 sale leaves it partly paid.
-        o.K("finans_hareket", new Kayit { ["hareket_turu"] = "tahsilat", ["sevkiyat_id"] = s, ["tutar"] = 1000 });
+        var onceki = o.Bul("sevkiyat", s).Metin("odeme_durum");
+        Assert.NotEqual("kismi", onceki);
+        var th = o.K("finans_hareket", new Kayit { ["hareket_turu"] = "tahsilat", ["sevkiyat_id"] = s, ["tutar"] = 1000 });
         Assert.Equal(cari, o.App.Db.DegerTam("SELECT `cari_id` FROM `finans_hareket` LIMIT 1"));
         Assert.Equal("kismi", o.Bul("sevkiyat", s).Metin("odeme_durum"));
+        // A second collection of 500 still falls well short of the sale, so it stays partly paid.
+        var th2 = o.K("finans_hareket", new Kayit { ["hareket_turu"] = "tahsilat", ["sevkiyat_id"] = s, ["tutar"] = 500 });
+        Assert.Equal("kismi", o.Bul("sevkiyat", s).Metin("odeme_durum"));
+        // Deleting both returns the shipment to the payment state it had before any collection.
+        o.App.Sil("finans_hareket", th);
+        o.App.Sil("finans_hareket", th2);
+        Assert.Equal(0, o.App.Db.DegerTam("SELECT COUNT(*) FROM `finans_hareket`"));
+        Assert.Equal(onceki, o.Bul("sevkiyat", s).Metin("odeme_durum"));
     }
 
     [Fact]
@@ -339,6 +397,15 @@
         Assert.Equal(k.Parti, Assert.Single(iz.Ust).Id);
         Assert.Equal("L-ANZ", Assert.Single(iz.YemLotlari).Metin("lot_no"));
         Assert.Empty(iz.Hasatlar);
+
+        // Deleting the transfer removes the child batch and returns the 300 fish, so the source's
+        // analysis again counts 999 fish and the same 15 kg of feed.
+        var cocuk = o.Bul("transfer", t).Tam("hedef_parti_id");
+        o.App.Sil("transfer", t);
+        Assert.Equal(0, o.App.Db.DegerTam("SELECT COUNT(*) FROM `balik_parti` WHERE `id` = ?", cocuk));
+        var a2 = Akd.PartiAnaliz(o.App, o.Bul("balik_parti", k.Parti));
+        Assert.Equal(999, a2.N1);
+        Assert.Equal(15, a2.YemKg, 3);
     }
 }
 
